When Shift+F9 gives the mouse back to the game, the open F9 story window keeps reacting. A click, the wheel or typed keys can still press its buttons, scroll its lists or fill a focused text field while the admin is only walking or fighting. It should merely stay on screen until the mouse returns to it, with no field focused or control held after a hand-over or a close. The small flying strip stays as it is. Game menus must also fully come back when more than one UI event system was switched off under the window; today only the last one recovers.

The window promises a clean split. Its hint line says either that the mouse belongs to the window or that it belongs to the game, and the comment on the hotkeys says Shift+F9 moves the mouse between the two. The code keeps only part of that promise. MouseHere picks the hint text and feeds the test that silences game UI in Update, but Draw goes straight on to its controls whichever value it has. As far as immediate-mode GUI is concerned, a window owned by the game is as live as one owned by the admin.

That matters because Unity delivers GUI events by position and focus, and knows nothing about MouseHere. While the game holds the cursor locked, the pointer sits at the middle of the screen, and a large window probably covers that point. An attack click then reaches Draw as MouseDown and MouseUp, and any button under the centre fires. The wheel arrives as ScrollWheel and moves whichever list is there. In a window that gives orders to actors, a stray press is more than cosmetic.

Keys have the same problem. Once a text field has taken keyboard control, it keeps it until something clears it, and nothing in the hand-over does. KeyDown events for the letters used to walk can still land in that field after the mouse has gone back to the game.

The third gap is in Update. While the mouse is over the window, it disables the current EventSystem and stores it in a single field. If a second enabled EventSystem then becomes current, the next frame disables that one and overwrites the field. UiBack later restores only the last one stored, and the first stays off for good. That is the same failure of giving input back, only on the game's side, so I treat it as part of this job.

For the window itself I want one gate in Draw, before any control of the full window runs. With MouseHere true, everything passes. With it false, only Layout and Repaint pass, because those two events measure and paint the window, and every other event leaves Draw early. The window therefore looks the same and its contents keep updating, but no button, list or field sees a click, a wheel step or a key. The title-bar drag belongs to the full drawing path as well, so a skipped event cannot move the window either.

The obvious alternative is to set GUI.enabled to false while the game has the mouse. I reject it because the tabs probably switch GUI.enabled on and off for their own buttons, and one assignment back to true would reopen the window halfway down. It would also grey out text the admin wants to read while walking. Returning from OnGUI before the window call is tempting too, but Unity may hand input events to a window's function on its own schedule, so the check belongs inside the function that receives them.

Skipping events alone would leave something behind. If Shift+F9 comes while a slider or button is held, the MouseUp that should release it never reaches the control, and GUIUtility.hotControl stays set. A held control then blocks other immediate-mode GUI and may still be held when the window gets the mouse back. So the hand-over has to release both hotControl and keyboardControl explicitly.

Those two values are shared by all immediate-mode GUI, so clearing them on every frame while the game owns the mouse would pull focus out of any other panel with a text field. I keep a flag, _answering, that turns true whenever the full window is drawn with the mouse on it. The first call that finds MouseHere false sees the flag, clears both values once and drops it. I do this in Draw rather than in the hotkey because MouseHere is probably changed from other places too, and Draw notices the change whoever made it.

Closing needs the same release. Close disables the component, so Draw never runs again to notice anything, just as its comment already explains for Update and the EventSystem. With the release called there, a field that had focus does not quietly resume it on the next opening, and a control held at the moment of F9 does not stay hot. The flag guards this path as well, so closing after a completed hand-over leaves another panel's focus alone.

A concrete case: the game owns the mouse, the window covers the screen centre, and the admin swings once. Under the present lines, MouseDown and MouseUp both run through Draw, and the button at the centre reports a click. Under the new lines, Answers returns false for both events and Draw returns before the hint label, so nothing is pressed. The following Layout and Repaint return true, and the window is painted with the «Мишка: ГРА» hint as before.

For the event systems, take two enabled ones, A and B, with A current. In the first frame over the window A goes off and the field holds A. In the next frame B is current, goes off, and the field holds B. When the mouse leaves, only B is enabled again. With a list, the frames store A and then B, and UiBack turns on both in that order before clearing. With a single EventSystem the result is what it is now.

Two details of that list need care. Some other code may re-enable A while the mouse is still over the window; Update then switches it off again, and the Contains check keeps it from being stored twice. One may also be destroyed in the meantime, and Unity's null comparison lets UiBack skip it. Restoring the earlier one before the later one as soon as B appears would be no cure, since the two could then take turns being current and flicker on and off every frame. The field is private, but the class is partial, so I still need to check that no other part reads _uiOff as a single object.

The compact branch used while flying returns before the new gate, and I leave it there on purpose. DirFlying has its own controls and probably runs while the game owns the mouse, so filtering its events could break the way it is driven. One consequence for the full window is deliberate: if the game shows a free cursor while it owns the mouse, clicks on the window no longer work until Shift+F9 brings the mouse back, which is exactly what the hint says. Callers notice nothing else. Opening, closing and the Wants check that Phrases.cs relies on keep their meaning.

A check in the game should pin down four things. With the mouse given to the game, clicks, wheel and letters over the window change nothing while its contents keep refreshing. After Shift+F9 with a field focused or a button held, GUIUtility.keyboardControl and hotControl are both zero, and focus taken later by another panel survives. Closing in the same state gives the same zeros. With two enabled EventSystem objects, moving the mouse over the window for a few frames and then away leaves both enabled.

@@ -2,7 +2,8 @@
  * Shows an F9 story window, opened only by a local admin, as a Unity immediate-mode GUI window
  * with tabs. One hidden component instance, kept across scene loads, holds all the window's state.
  * Tick reads the hotkeys and Toggle opens or closes the panel. While it is enabled, Update hands
- * game UI input to or from the window, and OnGUI sizes the window and calls Draw. Draw then calls
+ * game UI input to or from the window, and OnGUI sizes the window and calls Draw. While the game
+ * owns the mouse, the full window is only painted and answers no click, wheel or key. Draw calls
  * one tab method per frame, and the Actors tab turns button clicks into text orders sent to the
  * chosen NPC.
  */
@@ -34,10 +35,16 @@
         private GUIStyle _win, _tabOn, _head, _hint, _sel, _warn;
         private Texture2D _bg, _dot, _dotGold;
         /// <summary>
-        /// The EventSystem this panel turned off while the mouse was over the window; UiBack
-        /// re-enables exactly that one, and null means there is nothing to restore.
-        /// </summary>
-        private EventSystem _uiOff;
+        /// Every EventSystem this panel turned off while the mouse was over the window, in the
+        /// order they were found; UiBack re-enables exactly these, and an empty list means there
+        /// is nothing to restore.
+        /// </summary>
+        private readonly List<EventSystem> _uiOff=new List<EventSystem>();
+        /// <summary>
+        /// True once the full window has been drawn with the mouse on it, until LetGo runs. It
+        /// makes the release of focus happen once per hand-over and not on every frame.
+        /// </summary>
+        private bool _answering;
         private Vector2 _listScroll, _placeScroll, _rightScroll;
         private Blueprint.Info _info;
         /// <summary>
@@ -98,8 +105,9 @@
         private Vector2 _trackList, _trackStages, _trackLog;
 
         /// <summary>
-        /// Plain F9 toggles the window; Shift+F9 only moves the mouse between window and game while
-        /// the window is open, and does nothing while it is closed. All keys are ignored while the
+        /// Plain F9 toggles the window; Shift+F9 only moves the mouse, and with it the window's
+        /// clicks and typing, between window and game while the window is open, and does nothing
+        /// while it is closed. All keys are ignored while the
         /// console is shown, chat has focus, the developer panel is open or the player is not an
         /// admin.
         /// </summary>
@@ -147,18 +155,56 @@
 
         /// <summary>
         /// Update stops running once the component is disabled, so the EventSystem must be restored
-        /// here or game UI would stay dead after closing.
+        /// here or game UI would stay dead after closing. Draw stops as well, so a focused text
+        /// field or a control still held by the mouse is released here too.
         /// </summary>
         private static void Close()
         {
             if(_inst==null)return;
             _inst.enabled=false;
             _inst.UiBack();
-        }
-
+            _inst.LetGo();
+        }
+
+        /// <summary>
+        /// Turns every stored EventSystem back on, first found first. One that was destroyed in the
+        /// meantime compares equal to null and is skipped.
+        /// </summary>
         private void UiBack()
         {
-            if(_uiOff!=null) { _uiOff.enabled=true; _uiOff=null; }
+            if(_uiOff.Count==0)return;
+            foreach(EventSystem es in _uiOff) {
+                if(es!=null) es.enabled=true;
+            }
+            _uiOff.Clear();
+        }
+
+        /// <summary>
+        /// Releases the held control and the keyboard focus once after the window had the mouse.
+        /// Both values are shared by all immediate-mode GUI, so without the flag this would keep
+        /// taking focus away from other panels.
+        /// </summary>
+        private void LetGo()
+        {
+            if(!_answering)return;
+            _answering=false;
+            GUIUtility.hotControl=0;
+            GUIUtility.keyboardControl=0;
+        }
+
+        /// <summary>
+        /// Tells Draw whether the current GUI event may reach the full window. With the mouse on
+        /// the window every event may; otherwise only Layout and Repaint, which measure and paint
+        /// it, so clicks, wheel and keys meant for the game press, scroll and type nothing.
+        /// </summary>
+        private bool Answers()
+        {
+            if(MouseHere) { _answering=true; return true; }
+            // The MouseUp of a control held during the hand-over is skipped below, so the control
+            // has to be released here.
+            LetGo();
+            EventType now=Event.current.type;
+            return now==EventType.Layout || now==EventType.Repaint;
         }
 
         /// <summary>
@@ -174,8 +220,12 @@
             EventSystem es=EventSystem.current;
             // While the mouse is over the window, the game's EventSystem is switched off so clicks
             // do not reach game UI behind it, and it is turned back on as soon as the mouse
-            // leaves.
-            if(over && es!=null && es.enabled) { es.enabled=false; _uiOff=es; }
+            // leaves. With one switched off, another enabled one can become current on a later
+            // frame, so each is remembered and none is overwritten.
+            if(over && es!=null && es.enabled) {
+                es.enabled=false;
+                if(!_uiOff.Contains(es)) _uiOff.Add(es);
+            }
             else if(!over) UiBack();
             // Counts nearby pieces at most once per second, and only while the build tab is shown.
             if(_tab==BuildTab && Time.unscaledTime>=_countAt) {
@@ -276,6 +326,9 @@
 			// Compact director mode draws only the flying controls plus a drag strip and skips
 			// tabs, note and close button.
 			if(DirCompact) { DirFlying(); GUI.DragWindow(new Rect(0,0,10000,26)); return; }
+			// GUI.enabled would not do here, since tab methods set it back to true for their own
+			// buttons; leaving early keeps every control of the full window out of reach.
+			if(!Answers())return;
 			GUILayout.Label(MouseHere
                 ? "Мишка: ВІКНО. Shift+F9 — віддати мишку грі (ходити, дивитись). F9 — закрити вікно."
                 : "Мишка: ГРА. Shift+F9 — повернути мишку на вікно.", _hint);
